The card label element takes more effort to read than its rules deserve. The choice of selectable item is buried in nested conditions that assign locals as they test them, so it is hard to see when a label stands for a cell and when it falls back to the inherited item. The theme check spells out a plain yes-or-no answer as two branches, two imports repeat the enclosing namespaces, and a region labelled private holds an internal property. Make the class state each rule once and directly, with selection, theming and everything callers use unchanged.

The part that matters most here is the `SelectableItem` getter. It answers one question: does this label stand for a cell, or for whatever the base class says? Today the answer is spread over three nested levels. The outer condition checks `Header`, its `Column` and the column's `Band`, the next level checks `AreColumnHeadersInSeparateLayoutArea`, and the innermost looks up a row and returns `row.Cells[column]` if one is found. Any failure along the way drops through to `base.SelectableItem` at the bottom.

The awkwardness comes mainly from the outer condition. It fills `column` and `band` by assignment inside the test, so both have to be declared up front as null, and a comment is needed to explain why assignments appear in a condition at all. When code needs a comment to defend its shape rather than its purpose, the shape is the thing to fix. The useful comment, the one about spanned cells and label sizing, sits a level deeper, where it is easy to miss.

There are really two rules in that block. The first concerns the column: is there a column whose headers are laid out together with the cells? The second concerns the row: is there one in the element's context? I want the first rule to have a name and live by itself, so that the getter only combines a column and a row. A private property, `ColumnLaidOutWithCells`, does that. It returns the header's column when the layout qualifies and null in every other case.

Inside that property, the chain from header to column to band becomes two conditional expressions, each guarding the next step. A missing header gives a null column, a null column gives a null band, and a null band gives a null result. These are the same three guards that the present condition applies, in the same order. `Header` is still read once for the test and once for the access, so nothing extra is evaluated on the way.

I considered a helper that returns the cell itself, with the getter falling back to the base item whenever the helper gives null. It would be shorter, but it blurs a distinction the present code makes: once a row is found, the result of `row.Cells[column]` is returned whatever it is. A lookup that yielded null would then start falling back to the base item. That probably never happens, but a refactoring should not depend on it, so the getter decides on the row and not on the cell.

The order of work matters as well. At present `GetContext` is called only once the column and band checks have passed, and `base.SelectableItem` is read only when no cell is returned. I keep both properties: the row lookup is the true arm of a conditional on `column`, and the base item is the false arm of a conditional on `row`. The lookup keeps its cast and its second argument of `true`, so the row can still come from an ancestor's context.

Take a label whose header has a column, whose band reports `AreColumnHeadersInSeparateLayoutArea` as false, and whose context yields a row. The present getter passes every level and returns `row.Cells[column]`. Under the new one, `ColumnLaidOutWithCells` gives that same column, the row is found, and the same cell comes back. If the context yields no row, the present code falls out of the nesting to `base.SelectableItem`, and the new conditional picks that same item.

Now take the same label with `AreColumnHeadersInSeparateLayoutArea` true. The present code skips the inner block without asking for a row and returns `base.SelectableItem`. In the new code `ColumnLaidOutWithCells` is null, so `row` is null without a call to `GetContext`, and the base item is returned. A label with no header, or with a header that has no column, goes the same way in both forms.

One typing detail deserves a check. The final conditional has a cell expression on one side and the inherited selectable item on the other. The getter already returns `row.Cells[column]` directly as `Infragistics.Shared.ISelectableItem`, so an implicit conversion to that interface exists, and the conditional takes the interface as its type. No extra cast is needed, and the property's declared type stays as it is.

`DrawTheme` has a smaller version of the same problem. It tests `HeaderStyle` against `XPThemed`, returns the base result in one branch and false in the other. A short-circuiting conjunction says exactly that. With `XPThemed` the base method runs and its result is returned; with any other style the answer is false and the base method is not called, so nothing is drawn by accident. I leave the enum name fully qualified, because the element has a property called `HeaderStyle` too and the long form keeps the two apart.

The remaining pieces are labels that repeat or mislead. The file's code sits in `Infragistics.Win.UltraWinGrid`, and names from that namespace and from `Infragistics.Win` are resolved there before any import at the top is consulted, so those two imports contribute nothing. The `Band` property is internal yet sits in a region called private. Since I am adding a property that really is private, I give each its own correctly named region. The other imports are a separate matter and stay.

For callers nothing moves. The label area builds the element by passing itself to the constructor, and the column header code casts a child element to this type; both keep working, since the only new member is private. Tests should pin the selectable item for four cases: shared layout with a row, shared layout without one, a separate header layout, and a header without a column. For theming, a test should confirm that a style other than `XPThemed` returns false without reaching the base drawing.

@@ -1,7 +1,5 @@
 using System.Windows.Forms;
 
-using Infragistics.Win;
-using Infragistics.Win.UltraWinGrid;
 using Infragistics.Shared;
 using Infragistics.Win.AppStyling;
 
@@ -35,10 +33,8 @@
         protected override bool DrawTheme(ref UIElementDrawParams drawParams)
         {
             // Only draw the theme when the XP themed header style is in use
-            if ( this.HeaderStyle == Infragistics.Win.HeaderStyle.XPThemed )
-                return base.DrawTheme(ref drawParams);
-            else
-                return false;
+            return this.HeaderStyle == Infragistics.Win.HeaderStyle.XPThemed &&
+                base.DrawTheme(ref drawParams);
         }
         #endregion //DrawTheme
 
@@ -51,32 +47,19 @@
 		{
 			get
 			{
-				UltraGridBand		band = null;
-				UltraGridColumn		column = null;
-                    
-				// The assignments inside the condition guard the chain Header, Column and Band
-				// against null before any of them is used.
-				if ( null != this.Header &&
-					null != ( column = this.Header.Column ) &&
-					null != ( band = column.Band ) )
-				{
-					// Check if this label element is in header area or card area.
-					// Since spanned cells are surfaced as cells for card labels, we need 
-					// to return those cells from the selectable items to aid in card label
-					// sizing.
-					// 
-					if ( ! band.AreColumnHeadersInSeparateLayoutArea )					
-					{
-                        // The second argument allows the row to be found from an ancestor's
-                        // context. If no row is found, the code falls back to the base selectable
-                        // item.
-                        UltraGridRow row = (UltraGridRow)this.GetContext(typeof(UltraGridRow), true);
-                        if (null != row)
-                            return row.Cells[column];
-					}
-				}
+				// Since spanned cells are surfaced as cells for card labels, we need
+				// to return those cells from the selectable items to aid in card label
+				// sizing. This only applies to labels that are laid out with the cells.
+				//
+				UltraGridColumn column = this.ColumnLaidOutWithCells;
 
-				return base.SelectableItem;
+				// The second argument allows the row to be found from an ancestor's context.
+				UltraGridRow row = null != column
+					? (UltraGridRow)this.GetContext( typeof( UltraGridRow ), true )
+					: null;
+
+				// Without a row there is no cell, so fall back to the base selectable item.
+				return null != row ? row.Cells[column] : base.SelectableItem;
 			}
 		}
 
@@ -84,7 +67,7 @@
 
 		#endregion Base Class Overrides
 	
-		#region Private Properties
+		#region Internal Properties
 
 		#region Band
 
@@ -100,6 +83,28 @@
 
 		#endregion Band
 
+		#endregion Internal Properties
+
+		#region Private Properties
+
+		#region ColumnLaidOutWithCells
+
+		// The column of the header if the column headers share a layout area with the cells.
+		// This is null when they have their own layout area, or when the header, its column
+		// or the column's band is missing.
+		private UltraGridColumn ColumnLaidOutWithCells
+		{
+			get
+			{
+				UltraGridColumn column = null != this.Header ? this.Header.Column : null;
+				UltraGridBand band = null != column ? column.Band : null;
+
+				return null != band && ! band.AreColumnHeadersInSeparateLayoutArea ? column : null;
+			}
+		}
+
+		#endregion ColumnLaidOutWithCells
+
 		#endregion Private Properties
 
     }
